Nested layout groups cannot follow the highlight settings of the group around them. The flags for highlighting counts and for bold highlighting always fall back to true on each group, so turning one off for a whole section means repeating the setting on every group inside it, and a group added later is easily missed.

Give a layout group an opt-in setting that makes its unset highlight flags follow the nearest enclosing layout group, including through tabbed groups. A flag set on the group itself must still win. Groups that do not opt in must behave as today.

Both highlight flags are registered in InitializeNodeInfo with a literal true as their default. That literal knows nothing of where the group sits in the layout tree. A group whose AllowHighlightBold is unset therefore falls back to true even when the group directly around it has the flag set to false, and the only remedy is to set the flag again on each nested group.

Layout groups do nest, and not only directly. ModelViewLayout and ModelTabbedGroup both register ModelLayoutGroup as their LayoutGroup child, so a group can sit at the top of a view layout or be a page of a tabbed group. In a layout with several levels, one decision about a section turns into as many settings as the section has groups.

I do not want to make following the parent the new default. A model that today has false on an outer group and nothing on the inner one gets true for the inner one, and somebody may rely on that. So the behaviour has to be asked for per group, through a new boolean value, InheritHighlightOptions, registered with a fixed default of false. The name goes into the model as one more optional key; the two existing keys keep their names and their bool type.

The mechanism already exists beside the flags. ToolTipIconType, registered just above them, takes its default from a ModelValueDefaultCalculator that points to a public static method, and that method casts the node and calls a private one. A default calculator supplies the fallback for a value that has not been set, which is exactly where inheritance belongs. I give both flags such a calculator and leave explicit values alone.

The alternative is to put the lookup in the property getters. There I would have to work out whether a value was set or merely defaulted before deciding to look upwards, and code that reads the value by key rather than through the property would miss the inherited result. With the default registered as a calculator, the framework keeps that distinction and both ways of reading should agree.

The lookup itself is one private helper shared by both flags. If InheritHighlightOptions is false it returns null, and the calculators turn null into true, which is the value the literal gives now. If it is true, the helper starts at the node's parent and climbs until it meets a ModelLayoutGroup. Nodes of any other class are stepped over, so a tabbed group between two layout groups does not break the link. If the climb reaches the top without finding a group, the result is null again and the flag is true.

Take an outer group with AllowHighlightBold set to false, and inside it a group with nothing set. Under the present lines the inner group reads true, because its default is the literal. Under the new lines it still reads true as long as InheritHighlightOptions is unset. Once that is switched on for the inner group, the calculator finds the outer group, reads false from it, and the inner group reads false. AllowHighlightCounts, unset on both, reads true before and after.

Now put a third group inside the inner one and let it opt in too. Its calculator asks the inner group, whose own unset flag asks the outer group, so the false travels down both levels. If the middle group does not opt in, the chain stops there: the middle one reads true, and the innermost one reads true from it. I think that is the right reading of following the nearest enclosing group, since each group answers for what it effectively uses. The recursion always moves towards the root, so it ends.

An explicit value on an opted-in group has to win. If the outer group says false and the inner group is set to true, the inner one should read true, because the calculator is only the fallback. What I still have to check is that the framework keeps an explicit true that happens to equal the DefaultValue attribute, since with inheritance on, that true is no longer the same as leaving the flag unset.

The DefaultValue attribute on the flags stays at true. It matches what a group gets without inheritance, and an attribute cannot express a calculated result anyway. The new property carries DefaultValue(false) to match its registration. It also has RefreshProperties.All, because switching it can change what the two flags show, and a property grid should read them again. How the model editor picks up a value that probably belongs to none of the model interfaces also needs a check; I expect the registration and the public property to be enough.

Several comments would become false and have to move with the code. The header says every calculator ends in one of three shared logic classes, and the summary above the first calculator calls forwarding to such a class the pattern for every default below it. The remark in InitializeNodeInfo lists both highlight flags among the fixed defaults, and the summary on AllowHighlightCounts speaks of a fixed registered value. Each needs to name the exception or the new arrangement.

A test should pin the unchanged case first: a nested group that does not opt in reads true for both flags under a parent that says false. Then come the opted-in cases: a direct parent with false, a tabbed group in between, an opted-in group at the top of a view layout reading true, and an explicit true beating a false parent. One case should set only one of the two flags on the parent, so that a mix-up between counts and bold shows. A last one should change the parent's flag after the child has been read, to confirm that the calculated default is not held on to.

@@ -4,8 +4,9 @@
  * tooltip, highlighting, text alignment and group style. InitializeNodeInfo declares the six child
  * kinds, each value key, and either a fixed default or a default calculator. Each calculator is a
  * public static method that casts the node back to ModelLayoutGroup and calls a private method,
- * which passes the node to one of three shared logic classes. Property accessors read and write
- * the node's store by the same nameof keys.
+ * which passes the node to one of three shared logic classes or, for the two highlight flags,
+ * looks at the enclosing layout group. Property accessors read and write the node's store by the
+ * same nameof keys.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,7 @@
             nodeInfo.AddListChildInfo("LabelItem", typeof(ModelLabel), typeof(IModelLayoutGroup));
             nodeInfo.AddListChildInfo(nameof(TabbedGroup), typeof(ModelTabbedGroup), typeof(IModelLayoutGroup));
             // Direction, IsCollapsibleGroup, IsGroupCollapsed, HorizontalAlign, VerticalAlign and
-            // both highlight flags get fixed defaults that match their DefaultValue attributes
+            // InheritHighlightOptions get fixed defaults that match their DefaultValue attributes
             // below. The other values that have defaults get a calculator instead.
             nodeInfo.AddValueInfo(nameof(Direction), typeof(FlowDirection), false, false, "", "");
             nodeInfo.AddDefaultValue(nameof(Direction), FlowDirection.Horizontal);
@@ -91,10 +92,14 @@
             nodeInfo.AddDefaultValue(nameof(ToolTipTitle), new ModelValueDefaultCalculator(GetToolTipTitleDefaultValue), null);
             nodeInfo.AddValueInfo(nameof(ToolTipIconType), typeof(ToolTipIconType), false, false, "", "");
             nodeInfo.AddDefaultValue(nameof(ToolTipIconType), new ModelValueDefaultCalculator(GetToolTipIconTypeDefaultValue), null);
+            // The highlight flags default to true, or to the enclosing group's values when
+            // InheritHighlightOptions is set, so they need calculators.
+            nodeInfo.AddValueInfo(nameof(InheritHighlightOptions), typeof(bool), false, false, "", "");
+            nodeInfo.AddDefaultValue(nameof(InheritHighlightOptions), false);
             nodeInfo.AddValueInfo(nameof(AllowHighlightCounts), typeof(bool), false, false, "", "");
-            nodeInfo.AddDefaultValue(nameof(AllowHighlightCounts), true);
+            nodeInfo.AddDefaultValue(nameof(AllowHighlightCounts), new ModelValueDefaultCalculator(GetAllowHighlightCountsDefaultValue), null);
             nodeInfo.AddValueInfo(nameof(AllowHighlightBold), typeof(bool), false, false, "", "");
-            nodeInfo.AddDefaultValue(nameof(AllowHighlightBold), true);
+            nodeInfo.AddDefaultValue(nameof(AllowHighlightBold), new ModelValueDefaultCalculator(GetAllowHighlightBoldDefaultValue), null);
             // TextAlignMode and GroupStyle come from the Windows-specific interface, and their
             // defaults go through ModelWinLayoutGroupLogic.
             nodeInfo.AddValueInfo(nameof(TextAlignMode), typeof(TextAlignModeGroup), false, false, "", "");
@@ -105,7 +110,8 @@
         /// <summary>
         /// This is the pattern for every default below. The static method is what the calculator
         /// delegate points to, and its cast throws InvalidCastException for a node of another
-        /// class. The private method then forwards this node to a shared logic class.
+        /// class. The private method then forwards this node to a shared logic class, except for
+        /// the two highlight flags, which are worked out in this class.
         /// </summary>
         public static object GetImageNameDefaultValue(ModelNode node)
         {
@@ -187,6 +193,45 @@
         private object GetToolTipIconTypeDefaultValue()
         {
             return ModelLayoutGroupLogic.Get_ToolTipIconType(this);
+        }
+        /// <summary>
+        /// Both highlight defaults are true unless GetHighlightOptionsSource finds a group to
+        /// follow; then they are that group's effective values.
+        /// </summary>
+        public static object GetAllowHighlightCountsDefaultValue(ModelNode node)
+        {
+            return ((ModelLayoutGroup)node).GetAllowHighlightCountsDefaultValue();
+        }
+        private object GetAllowHighlightCountsDefaultValue()
+        {
+            ModelLayoutGroup source = GetHighlightOptionsSource();
+            return source == null || source.AllowHighlightCounts;
+        }
+        public static object GetAllowHighlightBoldDefaultValue(ModelNode node)
+        {
+            return ((ModelLayoutGroup)node).GetAllowHighlightBoldDefaultValue();
+        }
+        private object GetAllowHighlightBoldDefaultValue()
+        {
+            ModelLayoutGroup source = GetHighlightOptionsSource();
+            return source == null || source.AllowHighlightBold;
+        }
+        /// <summary>
+        /// Returns the nearest enclosing layout group, stepping over other nodes such as tabbed
+        /// groups, or null if this group does not inherit or has no layout group above it.
+        /// </summary>
+        private ModelLayoutGroup GetHighlightOptionsSource()
+        {
+            if (!InheritHighlightOptions)
+            {
+                return null;
+            }
+            IModelNode parent = ((IModelNode)this).Parent;
+            while (parent != null && !(parent is ModelLayoutGroup))
+            {
+                parent = parent.Parent;
+            }
+            return (ModelLayoutGroup)parent;
         }
         public static object GetTextAlignModeDefaultValue(ModelNode node)
         {
@@ -462,8 +507,27 @@
             }
         }
         /// <summary>
-        /// Both highlight flags default to true, and the fixed value registered in
-        /// InitializeNodeInfo matches this attribute.
+        /// Affects only highlight flags that are not set on this group; a flag set here always
+        /// wins. The grid is refreshed because the flags' displayed values can change with it.
+        /// </summary>
+        [Description("Specifies whether highlight options that are not set for the current layout group are taken from the nearest enclosing layout group.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool InheritHighlightOptions
+        {
+            get
+            {
+                return GetValue<bool>(nameof(InheritHighlightOptions));
+            }
+            set
+            {
+                SetValue(nameof(InheritHighlightOptions), value);
+            }
+        }
+        /// <summary>
+        /// Both highlight flags default to true, as this attribute says, unless
+        /// InheritHighlightOptions makes them follow an enclosing group.
         /// </summary>
         [DefaultValue(true)]
         [Category("Belbeno Framework")]
